The cost command tests rely mainly on one drawing that mixes every kind of entity, so they cannot show which entities feed which report line. Equipment and Structural even share the same cost there, so two swapped costs would go unnoticed. The checks on printed output also accept a repeated report, and the zero-figure check accepts categories in any order. We want each category the Plant drawing fills checked on its own, in both the printed report and the .cost file, and printed reports checked as a whole. Plant and all present checks must stay as they are.

The expected report for the Plant drawing is a fixed text with one line per category. It is a good overall check, but everything in it comes from a single drawing that holds piping, equipment, loose primitives and structural entities together. A correct report says the totals land where they should for that mix. It says nothing direct about which entities produce which line, and that attribution is the main job of these commands.

The figures make this a practical weakness. In the expected text Equipment is converted 1, failed 0, cost 4, and Structural is converted 2, failed 1, cost 4. If the calculator added the equipment cost to Structural and the structural cost to Equipment, both lines would still read cost 4 and the comparison would pass. With a drawing that holds only the equipment group, the same mistake gives Equipment cost 0 and Structural cost 4, while the expectation is Equipment cost 4 and Structural all zeros, so the test fails at once.

The second weakness is in how printed output is checked. The interactive test uses Assert.Contains with the command echo followed by the expected text. That pins the order and the lines, but only as a substring: a report printed twice, or one followed by a sixth CompType line, still contains the expected text and passes. The test for a group without a plant type is looser again, because it loops over the five names and looks for each zero line separately. An output that lists Structural first and Piping last satisfies every turn of that loop, although the comment on the expected text says the categories always come in one order.

For the attribution gap I take the entities of Plant apart by category and make each part a drawing: the two piping groups, the equipment group, the two loose primitives, and the three structural entities. I keep the handles, classes, layers and xdata the same as in Plant. The figures are then ones the full drawing already establishes, provided the categories do not influence one another, and I am not guessing at cost rules for new shapes. That independence is probably how the calculator works, and it is exactly what the new cases state.

An alternative is to build Plant itself by concatenating those parts, which would avoid repeating the entities. I prefer not to. FrontEndTests writes CostCommandTests.Plant into files, so the exact text of that constant matters outside this class, and a joined version would make commas and line breaks easy to get wrong. It would also make the full drawing harder to read. Repeating a few entity lines costs little, and Plant keeps its present value.

The expected text for a part is one filled line among four zero lines, and writing that out four times would bury the interesting figures. A small Report helper builds it from an ordered list of the category names: the named category gets the given figures and the others get zeros. Called without arguments it gives the report with five zero lines, which is what the drawing without a plant type needs. I leave the Plant expectation as a literal, so at least one complete report is written out by hand and does not depend on the helper.

To compare printed output exactly I need only the report and not the echo or whatever else the host prints. PrintedReport removes carriage returns, as the first test already does, keeps every line that starts with the CompType prefix and joins them with newlines again. Since it keeps all such lines, a repeated report or an additional category shows up as a difference. In the first test this check joins the Contains check, which still has its own value because it ties the report to the line right after the echo.

For the drawing without a plant type, the outcome with the categories reversed shows the difference. Today the loop finds all five zero lines and passes. With the whole-report comparison the expected text starts with Piping and the actual one with Structural, so it fails. I still keep the loop, because it looks at the raw output with a bare newline after each cost, while the helper drops carriage returns. Removing it would quietly relax that detail. It can take its names from the shared list, which holds the same five in the same order.

The per-category cases run both commands. The header comment says the batch command writes the same text to a .cost file, so each case compares one expected string with the printed report and then with the file. I give each command its own ConsoleHost, in keeping with the rule that drawings and AppData files do not carry over. The drawing is called part.json, so by the naming rule the file is part.cost. The file is compared raw, without any handling of carriage returns.

Some edges are worth noting. Plant has no nozzle, and its expected Nozzle line is all zeros, so I have no example of what marks one and do not invent it; Nozzle is still pinned at zero in every case. The loose and structural drawings have no groups, and I write an empty groups array rather than leave the key out. The reader probably accepts that, but it still has to be checked by running the cases. The structural part keeps the unknown KS_WELD class, so the failed count of 1 is tied to structural entities alone.

What the tests should pin down, then, is that piping alone gives converted 2, cost 5, that equipment alone gives converted 1, cost 4, that loose primitives alone give converted 1, cost 2, and that structural entities alone give converted 2, failed 1, cost 4, with every other line at zero. If one of these fails while the Plant report passes, the categories do depend on one another, and that is worth knowing. The only other needs are the System.Linq import for the helpers and a sentence in the header comment about the smaller drawings.

@@ -1,13 +1,15 @@
 /*
  * Runs the cost commands through ConsoleHost on JSON drawings and checks the report of five
  * component categories that they produce. The Plant drawing has groups whose block references
- * carry a plant-type xdata app, loose primitives, structural entities and one plain line.
+ * carry a plant-type xdata app, loose primitives, structural entities and one plain line. Four
+ * smaller drawings hold the entities of one category each.
  * SRCostCalculator prints the report after its "Command:" echo, and SRCostCalculatorBatch writes
  * the same text to a .cost file named after the drawing under AppData/SyleVia/Estimate. Plant is
  * public because FrontEndTests writes it into its .dwg files and expects these same figures per
  * drawing.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SyleVia.Tests
@@ -45,6 +47,36 @@
 }";
 
         /// <summary>
+        /// Plant's entities taken apart by category, each part a drawing of its own. Plant has no
+        /// nozzle, so that category has no part.
+        /// </summary>
+        const string PipingOnly = @"{ ""entities"": [
+    { ""handle"": ""A1"", ""class"": ""AcDbBlockReference"", ""xdata"": [[1001,""AT_GRP""],[1000,""AT_P1""],[1001,""AT_COMP""],[1000,""PIPE""]] },
+    { ""handle"": ""A2"", ""class"": ""AT_CYLINDER"", ""layer"": ""PIPE"", ""dxf"": [[10,[0,0,0]],[11,[0,0,100]],[40,5.0]] },
+    { ""handle"": ""A3"", ""class"": ""AT_CYLINDER"", ""layer"": ""PIPE"", ""dxf"": [[10,[0,0,100]],[11,[0,0,200]],[40,5.0]] },
+    { ""handle"": ""B1"", ""class"": ""AcDbBlockReference"", ""xdata"": [[1001,""AT_GRP""],[1000,""AT_P2""],[1001,""AT_COMP""],[1000,""ELBOW""]] },
+    { ""handle"": ""B2"", ""class"": ""AT_TORUS"", ""layer"": ""PIPE"" } ],
+  ""groups"": [ { ""name"": ""AT_P1"", ""members"": [""A1"",""A2"",""A3""] }, { ""name"": ""AT_P2"", ""members"": [""B1"",""B2""] } ] }";
+
+        const string EquipmentOnly = @"{ ""entities"": [
+    { ""handle"": ""C1"", ""class"": ""AcDbBlockReference"", ""xdata"": [[1001,""AT_GRP""],[1000,""AT_E1""],[1001,""AT_EQP""],[1000,""TANK""]] },
+    { ""handle"": ""C2"", ""class"": ""AT_DOME"", ""layer"": ""EQP"" },
+    { ""handle"": ""C3"", ""class"": ""AT_CYLINDER"", ""layer"": ""EQP"" },
+    { ""handle"": ""C4"", ""class"": ""AT_CONE"", ""layer"": ""EQP"" } ],
+  ""groups"": [ { ""name"": ""AT_E1"", ""members"": [""C1"",""C2"",""C3"",""C4""] } ] }";
+
+        const string LooseOnly = @"{ ""entities"": [
+    { ""handle"": ""D1"", ""class"": ""AT_CYLINDER"", ""layer"": ""PIPE"" },
+    { ""handle"": ""D2"", ""class"": ""AT_BOX"", ""layer"": ""PIPE"" } ],
+  ""groups"": [] }";
+
+        const string StructuralOnly = @"{ ""entities"": [
+    { ""handle"": ""E1"", ""class"": ""KS_SHAPE"" },
+    { ""handle"": ""E2"", ""class"": ""KS_PLATE"" },
+    { ""handle"": ""E3"", ""class"": ""KS_WELD"" } ],
+  ""groups"": [] }";
+
+        /// <summary>
         /// The categories always come in this order, each on its own line ending in "\n", and empty
         /// ones still appear with zeros. Piping reports two converted groups at cost 5, Equipment
         /// one at cost 4, and Structural two converted and one failed (the unknown KS_WELD class)
@@ -57,6 +89,22 @@
             "CompType: NoGroup, Converted: 1, Failed: 0, Cost: 2\n" +
             "CompType: Structural, Converted: 2, Failed: 1, Cost: 4\n";
 
+        static readonly string[] Categories = { "Piping", "Equipment", "Nozzle", "NoGroup", "Structural" };
+
+        /// <summary>
+        /// The whole report with the given figures for one category and zeros for all others.
+        /// </summary>
+        static string Report(string type = "", string figures = "") =>
+            string.Concat(Categories.Select(category => "CompType: " + category + ", " +
+                (category == type ? figures : "Converted: 0, Failed: 0, Cost: 0") + "\n"));
+
+        /// <summary>
+        /// Every category line of the output, so that repeated or additional ones show up too.
+        /// </summary>
+        static string PrintedReport(string output) =>
+            string.Concat(output.Replace("\r", "").Split('\n')
+                .Where(line => line.StartsWith("CompType: ")).Select(line => line + "\n"));
+
         [Fact]
         public void SRCostCalculator_PrintsTheFiveCategories()
         {
@@ -68,6 +116,8 @@
             // Carriage returns are removed so that the "\n"-joined expectation also matches output
             // with Windows line endings.
             Assert.Contains("Command: SRCostCalculator\n" + Expected, output.Replace("\r", ""));
+            // The report is printed once and has no further categories.
+            Assert.Equal(Expected, PrintedReport(output));
         }
 
         [Fact]
@@ -96,8 +146,30 @@
 
             // Every category still prints a zero line, so the report layout does not depend on
             // what the drawing holds.
-            foreach (string type in new[] { "Piping", "Equipment", "Nozzle", "NoGroup", "Structural" })
+            foreach (string type in Categories)
                 Assert.Contains("CompType: " + type + ", Converted: 0, Failed: 0, Cost: 0\n", output);
+            // The loop does not see the order of the lines or any additional ones.
+            Assert.Equal(Report(), PrintedReport(output));
+        }
+
+        [Theory]
+        [InlineData("Piping", "Converted: 2, Failed: 0, Cost: 5", PipingOnly)]
+        [InlineData("Equipment", "Converted: 1, Failed: 0, Cost: 4", EquipmentOnly)]
+        [InlineData("NoGroup", "Converted: 1, Failed: 0, Cost: 2", LooseOnly)]
+        [InlineData("Structural", "Converted: 2, Failed: 1, Cost: 4", StructuralOnly)]
+        public void BothCommands_CountEntitiesInTheirOwnCategoryOnly(string type, string figures, string json)
+        {
+            // The figures are those of the full Plant report, since categories do not affect
+            // each other.
+            string expected = Report(type, figures);
+
+            var host = new ConsoleHost();
+            string output = host.Run(host.Drawing("part.json", json), "SRCostCalculator");
+            Assert.Equal(expected, PrintedReport(output));
+
+            var batchHost = new ConsoleHost();
+            batchHost.Run(batchHost.Drawing("part.json", json), "SRCostCalculatorBatch");
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(batchHost.AppData, "SyleVia", "Estimate", "part.cost")));
         }
     }
 }
